In the group history pager, choosing a different rows-per-page value in the page-size box does nothing until some other control triggers a reload. Meanwhile the page buttons already use the new size against the old page number, so rows get skipped or repeated. A typed page size that is not a number also throws instead of loading anything. Picking a page size should reload the history from page 1 straight away. Every paging action should read the size the same tolerant way, falling back to 50 rather than failing.

The history grid is filled by initRecord, which takes a page index and a rows-per-page count. Four handlers work that count out for themselves: the record search, the previous-page label, the next-page label and the jump button. Each one copies the same expression: 50 when comItem.Text is empty, and otherwise Convert.ToInt32 of that text. The handler for the page-size combo itself, comItem_SelectedIndexChanged, has an empty body.

The empty body is the visible gap. Because the handler exists under the designer's naming pattern, it is probably wired to the combo, so choosing a new size fires it and nothing happens. The grid keeps showing the page that was loaded with the old size, and lab_page keeps its old number. The next click on a paging control then mixes the new size with the old page index.

A concrete case shows the damage. Page 2 was loaded at 50 rows, so it shows rows 51–100. The user picks 20 and clicks previous. lab_pave_Click computes pageIndex 1 with pageRecord 20 and loads rows 1–20, so rows 21–50 are never shown on that walk back.

The forward direction is worse. lab_next_Click compares pageRecord with lab_RecordNum, and lab_RecordNum holds the row count of the page on screen. Suppose the shown page came back full at 50 rows and the user then picks 100. The test is 100 <= 50, which is false, so next refuses to move even though more data certainly exists. The user has to notice this and press the record search to recover.

The second weakness sits in the shared expression. A comItem text that is not a number makes Convert.ToInt32 throw a FormatException before any query runs. The comment in btn_RecordSeach_Click says so openly. A text of "0" or a negative number does not throw. It passes straight into initRecord as the page size. With 0, the next-page test 0 <= lab_RecordNum is always true, so next advances forever through empty pages. If comItem accepts typed text, and the use of .Text rather than SelectedItem suggests it probably does, these values are one keystroke away.

The fix has two parts that serve the same goal, which is a page size that is always valid and always in step with what is shown. First, the size is read in one place: a small private helper returns the comItem value when it parses as a positive whole number and 50 otherwise. int.TryParse from the standard library does the parsing and needs no new import. The four handlers call the helper instead of repeating the expression. Second, comItem_SelectedIndexChanged calls btn_RecordSeach_Click. That already sets lab_page to "1" and calls initRecord with page 1, so a new size always starts a fresh, consistent paging sequence.

I considered a lighter option: keep the four copies and only make the combo handler reload. That leaves the FormatException and the zero-size loop in every paging path, and it keeps four places that must be changed together whenever the rule changes. I also considered remembering, in a field, the size each page was loaded with, so that previous and next keep using it until a new search. Once a selection reloads at once, that field only matters for text typed without confirming, and it would make the typed size behave differently per button. I leave it out. Routing the combo through btn_RecordSeach_Click instead of calling initRecord directly matches cmb_Dis_SelectedIndexChanged and cmbWarehouse_SelectedIndexChanged, which do exactly that. It also keeps the page-1 reset in a single spot.

Edge cases. Empty text still gives 50, as before. "20" gives 20, as before. "abc" used to throw and now loads at 50. "0" or "-5" used to reach initRecord unchanged and now loads at 50. Text with surrounding spaces, such as " 30 ", parses to 30, because int.TryParse accepts leading and trailing white space by default, where Convert.ToInt32 also did. The initRecord default of 50 is untouched, so the constructor's parameterless initRecord() call behaves as today.

One risk is that the combo's SelectedIndexChanged fires while the form is being built, if the designer sets a selected index. That would run one extra history query early. initRecord already copes with cmbWarehouse and cmb_Dis having no selection, falling back to 0 and -1, and the sibling filter combos take the same risk without a guard. So I follow their pattern rather than invent a readiness check. Whether the designer sets that index at all still has to be checked.

btn_Jump_Click still converts txt_jumpNum.Text with Convert.ToInt32, and its comment about non-numeric text throwing refers to that jump number, so it stays true. Only its page-size line moves to the helper. The file header comment says the size is 50 "when comItem is empty". That becomes incomplete, so it needs the new fallback cases and the fact that picking a size reloads from page 1. The comment above the record search call must lose its claim about Convert.ToInt32 throwing.

Callers outside this partial class are unaffected. The constructor signature and the parameterless initRecord call stay the same. All the touched handlers are private event methods, and the helper is private too.

A test should pin down the helper's mapping: empty, "abc", "0" and "-5" give 50; "20" and " 30 " give 20 and 30. It should check that changing the comItem selection sets lab_page to "1" and calls initRecord with page 1 and the new size. A regression case should confirm the earlier scenario: after a 50-row page, picking 100 and searching starts again at page 1 with 100 rows, instead of leaving next stuck.

@@ -4,8 +4,9 @@
  * endDate), and the main search reads them. One-key creation reads the same fields to collect each
  * selected member's orders into a new group. A paged history grid is filled by initRecord, which
  * the record search, the paging buttons and the record filter combos call with a page index and a
- * rows-per-page value taken from comItem, or 50 when comItem is empty. History rows can be opened
- * in a detail dialog or printed.
+ * rows-per-page value taken from comItem, or 50 when comItem is empty or not a positive whole
+ * number. Picking a new page size in comItem reloads the history from page 1. History rows can be
+ * opened in a detail dialog or printed.
  */
 using System;
 using System.Data;
@@ -349,10 +350,9 @@
         private void btn_RecordSeach_Click(object sender, EventArgs e)
         {
             // A new search always restarts at page 1, with the rows per page chosen in comItem
-            // (50 when none is chosen).
+            // (50 when none is chosen or the text is not a positive whole number).
             lab_page.Text = "1";
-            // A non-numeric comItem text makes Convert.ToInt32 throw before any query runs.
-            initRecord(1, string.IsNullOrEmpty(comItem.Text) ? 50 : Convert.ToInt32(comItem.Text));
+            initRecord(1, GetPageRecord());
         }
 
         private void txt_StartFDate_Click(object sender, EventArgs e)
@@ -418,7 +418,7 @@
         {
             // lab_page holds the only record of the current page. Going back stops at page 1.
             int pageIndex = Convert.ToInt32(lab_page.Text);
-            int pageRecord = string.IsNullOrEmpty(comItem.Text) ? 50 : Convert.ToInt32(comItem.Text);
+            int pageRecord = GetPageRecord();
 
             if (pageIndex > 1)
             {
@@ -431,7 +431,7 @@
         private void lab_next_Click(object sender, EventArgs e)
         {
             int pageIndex = Convert.ToInt32(lab_page.Text);
-            int pageRecord = string.IsNullOrEmpty(comItem.Text) ? 50 : Convert.ToInt32(comItem.Text);
+            int pageRecord = GetPageRecord();
             int totalPage = Convert.ToInt32(lab_sumPage.Text);
             int totalRecord = Convert.ToInt32(lab_RecordNum.Text);
 
@@ -448,6 +448,22 @@
 
         private void comItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new page size changes which rows belong to each page, so the history restarts at
+            // page 1 instead of pairing the old page number with the new size. Like the other
+            // record filter combos, this goes through the record search, which resets lab_page.
+            btn_RecordSeach_Click(null, null);
+        }
+
+        /// <summary>每页记录数</summary>
+        private int GetPageRecord()
+        {
+            // Rows per page come from comItem. An empty, non-numeric, zero or negative entry falls
+            // back to 50, so a stray value in the box neither throws nor pages through empty
+            // results. For example "20" gives 20, while "abc", "0" and "-5" all give 50.
+            int pageRecord;
+            if (string.IsNullOrEmpty(comItem.Text) || !int.TryParse(comItem.Text, out pageRecord) || pageRecord < 1)
+                return 50;
+            return pageRecord;
         }
 
         /// <summary>初始化生成记录</summary>
@@ -485,7 +501,7 @@
             // The typed number is used as given. It is not checked against lab_sumPage, and
             // non-numeric text throws.
             int page = Convert.ToInt32(txt_jumpNum.Text);
-            int pageRecord = string.IsNullOrEmpty(comItem.Text) ? 50 : Convert.ToInt32(comItem.Text);
+            int pageRecord = GetPageRecord();
             lab_page.Text = page.ToString();
             initRecord(page, pageRecord);
         }
